Changing several items of the shared array takes one call per item, and other threads can run between those calls. A reader can catch the array empty or half filled while it is being rebuilt, and a run of removals can hit the wrong items. Callers should be able to replace the whole contents, append several items, or remove a run of items as one step. Neither the items nor the item count may show a state in between, so reading the count may now wait briefly for a running change. Existing calls keep their results.

The array protects each call on its own. Clearing takes `_lock`, empties `_list` and lets go; appending takes the lock for exactly one value; removal by index checks the bounds and removes one item under the lock. That is enough for single operations. It is not enough once a caller means several of them as one change, because the lock is free between calls and any other thread can get in there.

Rebuilding is the plainest case. The item stack list in this program calls `Clear()`, `Add(null)` and `Set(i, stack)` as separate steps, and the container also clears its stacks and adds null entries one at a time. I take it that other threads may read these lists meanwhile, since that is the reason to use this type at all. Whether a given reader really runs at that moment still has to be checked, but the type offers no way to rule it out.

Take a list holding A, B, C that should become X, Y. Today that is one clear and two appends, so another thread can find three items, none, only X, or X and Y. With `ReplaceAll`, the clear and the refill happen inside one lock, so a reader that takes the lock finds either A, B, C or X, Y and nothing else.

That promise depends on readers taking the lock, and `Count` does not: it returns `_list.Count` directly. If I left it so, a thread could still read 0 in the middle of a replacement, which is exactly the state I want to hide. So `Count` has to lock as well. The bounds checks that already use it inside a locked block are safe, because a C# lock can be taken again by the thread that holds it. The value returned is the same; the one thing a caller can notice is a short wait while another thread is working on the list.

Removing a run has a different flaw. With A to E, taking out two items at index 1 means calling `RemoveAt(1)` twice today. If another thread removes A between the two calls, the list is C, D, E by then, and the second call takes D while C survives. `RemoveRange(1, 2)` removes two neighbours from a single state, leaving A, D, E when nothing else interferes. It cannot help a caller whose index is already stale before the call; that remains the caller's concern.

For bounds I follow the existing removal, where an index below zero or at or past `Count` returns quietly. A count of zero or less also does nothing. A run that starts inside and reaches past the end is cut off at the end: five items with index 3 and count 10 lose their last two and keep three. Ten calls to `RemoveAt(3)` on an undisturbed list end in the same state, so clipping fits what the loop does now. I compare the count with the number of items left from the index instead of adding index and count, since that sum could overflow for a very large count.

Both methods that accept values take an `IEnumerable<T>`, and enumerating one can run arbitrary caller code. Doing that while holding `_lock` would make other threads wait for as long as it takes, and could deadlock if the sequence waits for a thread that needs this array. So the values are copied into a local list first, and only the finished copy goes in under the lock. The price is one extra copy, which seems fair for inventory-sized lists. It also means that a sequence that throws halfway leaves the array as it was, and that null fails with `ArgumentNullException` before anything is cleared.

I considered exposing the lock, or a method that runs a caller's delegate under it. Either would cover more combinations, but both let outside code run for any length of time while the lock is held, which is the very thing the copying avoids. Three narrow operations cover the rebuild, append and removal cases and keep every locked section short.

All of this comes as new method names, so calls such as `Add(null)` or `RemoveAt(i)` bind as they do today. The comment in the setter says that `Add` must be used to grow the list; with a second way to append, it should mention `AddRange` too.

Tests should pin the replacement result, including an empty sequence, and that a throwing sequence leaves the old items in place for both methods. Appending should keep order. For removal I want a run in the middle, one clipped at the end, a negative index, an index equal to the count, and a count of zero and of `int.MaxValue`. A threaded test can swap between a three-item and a two-item content while another thread reads `Count` and accepts only 3 or 2.

@@ -71,7 +71,16 @@
         /// <summary>
         /// Gets the Number of Items within the USafeArray
         /// </summary>
-        public int Count => _list.Count;
+        public int Count
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _list.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Clears all Items from the USafeArray
@@ -81,6 +90,24 @@
             lock (_lock)
             {
                 _list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all Items of the USafeArray with the specified values in one step
+        /// </summary>
+        /// <param name="values">The Values the USafeArray holds afterwards</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        public void ReplaceAll(IEnumerable<T> values)
+        {
+            // Copied before locking, so the caller's enumerator never runs inside the lock and a
+            // failing one leaves the list unchanged.
+            var items = new List<T>(values);
+
+            lock (_lock)
+            {
+                _list.Clear();
+                _list.AddRange(items);
             }
         }
 
@@ -117,6 +144,24 @@
         }
 
         /// <summary>
+        /// Removes a run of Items from the USafeArray in one step
+        /// </summary>
+        /// <param name="index">The Index of the first Item to remove</param>
+        /// <param name="count">The Number of Items to remove; a run past the end is cut off</param>
+        public void RemoveRange(int index, int count)
+        {
+            lock (_lock)
+            {
+                if ((index < 0) || (index >= Count) || (count <= 0))
+                    return;
+
+                // Compared with what is left, because index + count could overflow.
+                int available = Count - index;
+                _list.RemoveRange(index, (count < available) ? count : available);
+            }
+        }
+
+        /// <summary>
         /// Adds an item to the USafeArray
         /// </summary>
         /// <param name="value">The Value to add to the USafeArray</param>
@@ -125,6 +170,22 @@
             lock (_lock)
             {
                 _list.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds several items to the end of the USafeArray in one step
+        /// </summary>
+        /// <param name="values">The Values to add to the USafeArray</param>
+        /// <exception cref="System.ArgumentNullException"/>
+        public void AddRange(IEnumerable<T> values)
+        {
+            // Copied before locking, as in ReplaceAll.
+            var items = new List<T>(values);
+
+            lock (_lock)
+            {
+                _list.AddRange(items);
             }
         }
 
@@ -138,7 +199,7 @@
             lock (_lock)
             {
                 // An out-of-range index is ignored; setting index Count does not append, so Add
-                // must be used to grow the list.
+                // or AddRange must be used to grow the list.
                 if ((index < 0) || (index >= Count))
                     return;
 
